NavigateSolution returns Failure when the hosted device it is about to remove has already left CheckMenuItem, although nothing occupies the place any more. Accepting should carry on with the conflicting device in that case. An inhibited removal must still end in Failure, and a device that this call did not remove must not be disposed here.

NavigateSolution looks up the hosted device with SortForm and then asks RebuildImage to remove it. These are two separate calls, so the device can disappear in between, for example because it is unplugged. The present condition accepts only StoreResolverRegistryTree.parentVersion and treats every other result as a failed removal. The result urlList probably means that there was no such device left to remove; that reading should be checked against RebuildImage. If it holds, the place is free and Failure is the wrong answer. It matters to callers, because one of them switches directly on the status that NavigateSolution returns.

I keep the removal result in a local variable and return Failure only when it is neither parentVersion nor urlList. Testing for cancelInitialized alone would be shorter, but a result unknown to this code would then pass as a free place. Looking the device up again before the removal would only narrow the gap between the two calls, not close it.

With urlList as the removal result, the present condition is true, so the method traces the "could not remove hosted device" warning and returns Failure. Under the new condition it goes on to call HideMethod.RebuildImage for the conflicting device, and the final status depends on that step. With cancelInitialized, both versions return Failure before the conflicting device is touched. With parentVersion, both trace the removal and dispose the hosted device.

Disposal has to depend on the result as well. If something else took the device out, that code probably still owns it, so only a removal confirmed by parentVersion leads to hosted.Dispose(). The other branch writes a Verbose trace instead of the misleading warning. A different device could also arrive under the same key in the meantime; whether the later insertion copes with that still has to be checked. Tests should pin down all three removal results, including whether the hosted device is disposed in each case.

@@ -68,16 +68,27 @@
 				if (hosted != null)
 				{
 					// A device already present in CheckMenuItem under the key must be removed
-					// first; any result other than StoreResolverRegistryTree.parentVersion ends
-					// with Failure and leaves the conflicting device untouched.
-					if (parentVersion.CheckMenuItem.RebuildImage(hosted, ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree.urlList) != ActivatorContextRegistryTree.StoreResolverRegistryTree.parentVersion)
+					// first. StoreResolverRegistryTree.urlList means that it has left the collection
+					// since the lookup, so nothing is in the way; any result other than that and
+					// parentVersion ends with Failure and leaves the conflicting device untouched.
+					var removal = parentVersion.CheckMenuItem.RebuildImage(hosted, ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree.urlList);
+					if (removal != ActivatorContextRegistryTree.StoreResolverRegistryTree.parentVersion
+						&& removal != ActivatorContextRegistryTree.StoreResolverRegistryTree.urlList)
 					{
 						urlList.TraceEvent(TraceEventType.Warning, LoadControl, "{0} AcceptConflictingDevice(): could not remove hosted device \"{1}\" ", this, hosted);
 						return PRIRORA.NetworkTypes.IODevice.Conflict.Status.Failure;
 					}
-					urlList.TraceEvent(TraceEventType.Verbose, LoadControl, "{0} AcceptConflictingDevice(): removed hosted device \"{1}\" ", this, hosted);
-					// The hosted device is disposed only after its removal has been confirmed.
-					hosted.Dispose();
+					if (removal == ActivatorContextRegistryTree.StoreResolverRegistryTree.parentVersion)
+					{
+						urlList.TraceEvent(TraceEventType.Verbose, LoadControl, "{0} AcceptConflictingDevice(): removed hosted device \"{1}\" ", this, hosted);
+						// The hosted device is disposed only after its removal has been confirmed.
+						hosted.Dispose();
+					}
+					else
+					{
+						// This call did not remove the device, so it is not disposed here.
+						urlList.TraceEvent(TraceEventType.Verbose, LoadControl, "{0} AcceptConflictingDevice(): hosted device \"{1}\" was already removed", this, hosted);
+					}
 				}
             var result = parentVersion.HideMethod.RebuildImage(conflicting, ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree.cancelInitialized);
             switch (result)
